When the merge holdings screen opens, each cattle, sheep and sheep-use tick box is worked out in two stages. The master's value is copied in first, then a later pass over the slaves may tick it. The notes and the holding count in the header also treat the master as a special case. Anyone adding or changing a flag has to keep distant pieces of code in step, and missing one quietly loses data from the merged holding. Each combined value should be decided once, in one place, with the screen showing exactly what it shows today.

The form opens by filling its controls, and seven of those controls are filled in two steps. chkCattle and chkSheep take the master's flags near the top of the load, the five sheep-use boxes take theirs further down, and then a foreach over slaves goes through all seven again and sets Checked to true wherever a slave has the flag. To know what chkSheepWool ends up as, I have to read two separate places and combine them in my head.

The rule behind those two steps is simple: a box is ticked if any holding in the merge has the flag. The code never says that directly. It says "start from the master" in one place and "a slave can only turn it on" in another, and it needs a comment of several lines, with an example, to explain that a false never clears a box the master set. That comment makes up for the shape of the code.

The cost falls on the next person to touch a flag. A new sheep-use flag needs one line among the master copies and another in the loop. If the loop line is forgotten, the screen still opens and looks right for the master, but a slave's flag is dropped. The header comment says Save writes every control back onto the master and then deletes each slave, so a box left unticked here means the information is probably gone for good.

The notes and the header count have the same awkwardness on a smaller scale. The notes expression puts master.HoldingNotes in front by hand, adds a line break, joins the slaves' non-blank notes and trims the result. The trim is partly there to tidy up the line break when one side is empty. The header adds one to slaves.Count to allow for the master. Both are questions about all the holdings, asked in terms of the slaves plus an exception.

So the missing piece is a single list of everything being merged. I build holdings at the start of the load, the master first and then the slaves in the order they arrive. The header count becomes holdings.Count, each flag becomes one Any over the list, and the notes become one filtered join over it. The special treatment of the master disappears because the master is simply the first item.

I put the combined values in a private method, ShowMergedValues, which takes the list, and leave the plain copies from the master where they are. That gives the load two clear halves: fields that only the master supplies, and fields that depend on every holding. Someone asking what a merge does to a value can read one short method, and its summary says that any field not filled there comes from the master alone.

I consider keeping the loop and only moving the master's assignments next to it. That closes the distance but still leaves two statements per flag and the same chance of writing one without the other. I also consider a table of check boxes paired with flag selectors, walked by a small loop. For seven boxes that is more machinery than the problem deserves, and plain assignments match how the rest of the load reads.

The flags work out the same for every combination. Take a master with SheepMeat true and SheepWool false, and one slave with SheepMeat false and SheepWool true. Under the present lines chkSheepMeat starts true and the loop leaves it alone, while chkSheepWool starts false and the loop ticks it. Under the new lines Any finds the master for meat and the slave for wool, so both boxes are ticked. If no holding has SheepDairy, the box is unticked either way.

The notes need more care, because the master's blank notes are not filtered today while the slaves' are. Say the master's notes are "North field", the first slave's are only spaces and the second's are "Dip in May". Today the spaces are skipped and the text is "North field", a line break, then "Dip in May". The new expression drops the spaces with the same IsNullOrWhiteSpace test and joins the other two with the same line break.

If the master's notes are null and the slave has "Dip in May", the present expression gives a line break followed by that text, and Trim removes the break. The new one never puts the break in, since the null is filtered out before the join. Whitespace-only master notes behave alike: Trim eats them today and the filter drops them afterwards. I keep the final Trim, because notes with leading or trailing spaces of their own are trimmed at the outer ends now, and that should hold.

One thing does shift, and that is when the boxes are set. Today they get the master's value early and may change again in the loop; afterwards each is assigned once, after the fields copied from the master. The final state is the same. It matters only if something reacts to a box changing while the form loads, which is probably not the case but is worth a quick check of the event wiring in the designer.

The field comment on slaves says the load reads its Count and each item, so that wording has to change with the code. The requirement itself stands: the list must not be null. A null list fails during load today at slaves.Count and would still fail during load, at AddRange, only with a different exception type. The opening comment also describes the flags as being ORed on top of the master's, so I reword it to match.

Nothing changes for callers. The holding screen creates the dialog with a master and a list of slaves, and the constructor stays as it is. I copy the slaves into a new list rather than inserting the master into the one passed in. That matters, because slaves is also what gets deleted after the merge, and the master must never end up in it.

Existing tests already open this form and press its save button, so they exercise the load on the way. What I would pin down beyond that is the merged values themselves: a flag set only on the master, a flag set only on the last slave, and a flag set nowhere. For notes, a blank master with a filled slave, a blank slave between two filled ones, and the order with the master on top. With two slaves the header should read "3 Holdings".

@@ -1,7 +1,7 @@
 /*
- * Combines several holdings into one. The form copies the master holding's fields into its
- * controls and ORs the slaves' type and sheep-use flags on top. It also appends the slaves' notes
- * after the master's. Validation requires a holding name and number before Save runs. Save writes
+ * Combines several holdings into one. The form fills its controls from the master holding, except
+ * for the type and sheep-use flags and the notes, which it works out from the master and the
+ * slaves together. Validation requires a holding name and number before Save runs. Save writes
  * every control back onto the master, updates it, passes the master and slave ids to
  * Holdings.Merge, and then deletes each slave holding.
  */
@@ -33,8 +33,8 @@
         /// </summary>
         private Holding master;
         /// <summary>
-        /// The holdings folded into the master and deleted in Save; OnLoad reads its Count and each
-        /// item, so it must be a non-null list.
+        /// The holdings folded into the master and deleted in Save; OnLoad copies them into a list
+        /// behind the master, so it must be a non-null list.
         /// </summary>
         private List<Holding> slaves;
 
@@ -181,17 +181,18 @@
         {
             base.OnLoad(e);
 
+            // Every holding in the merge: the master first, then the slaves in their own order.
+            // This is a new list, because Save deletes everything in slaves.
+            List<Holding> holdings = new List<Holding> { master };
+            holdings.AddRange(slaves);
+
             // The count includes the master, so two slaves give "3 Holdings".
-            SetHeader("Merge Holdings", (slaves.Count + 1) + " Holdings");
+            SetHeader("Merge Holdings", holdings.Count + " Holdings");
 
             // Add error handler
             validationDisplay.Add(Page.BasicDetails, valBasicDetails);
 
             #region Load Selected Holding
-
-            // Holding type
-            chkCattle.Checked = master.IsCattleHolding;
-            chkSheep.Checked = master.IsSheepHolding;
 
             // Name
             txtLocationName.Text = master.HoldingName;
@@ -235,43 +236,42 @@
             // SheepFlockNumber
             txtSheepFlockNumber.Text = master.SheepFlockNumber;
 
-            // SheepInformationRelevant
-            chkSheepMeat.Checked = master.SheepMeat;
-            chkSheepWool.Checked = master.SheepWool;
-            chkSheepDairy.Checked = master.SheepDairy;
-            chkSheepBreeding.Checked = master.SheepBreeding;
-            chkSheepOther.Checked = master.SheepOtherUse;
-
             // SheepAdditionalIdentifiers
             txtSheepAdditionalIdentifiers.Text = master.SheepAdditionalIdentifiers;
 
             #endregion
 
-            #region Merge Holdings
-
-            // Flags are OR-combined: any slave with a flag true checks that box, but a false never
-            // clears one the master set. For example, a master with SheepWool false and one slave
-            // with SheepWool true ends up with Wool checked. Text fields come from the master
-            // only.
-            foreach (Holding h in slaves)
-            {
-                if (h.IsCattleHolding == true) chkCattle.Checked = true;
-                if (h.IsSheepHolding == true) chkSheep.Checked = true;
-
-                if (h.SheepMeat == true) chkSheepMeat.Checked = true;
-                if (h.SheepWool == true) chkSheepWool.Checked = true;
-                if (h.SheepDairy == true) chkSheepDairy.Checked = true;
-                if (h.SheepBreeding == true) chkSheepBreeding.Checked = true;
-                if (h.SheepOtherUse == true) chkSheepOther.Checked = true;
-            }
-
-            // Notes join as the master's notes, then each duplicate's non-blank notes on its own line.
-            pnlNotes.Notes = (master.HoldingNotes + Environment.NewLine + string.Join(Environment.NewLine, slaves.Where(item => !string.IsNullOrWhiteSpace(item.HoldingNotes)).Select(item => item.HoldingNotes))).Trim();
-
-            #endregion
+            ShowMergedValues(holdings);
 
             // Give focus
             this.ActiveControl = txtLocationName;
+        }
+
+        /// <summary>
+        /// Fills the controls whose value depends on every holding in the merge; any field not
+        /// filled here comes from the master only. The list holds the master first, so its notes
+        /// come out on top.
+        /// </summary>
+        private void ShowMergedValues(List<Holding> holdings)
+        {
+            // A box is checked when at least one holding has the flag. For example, a master with
+            // SheepWool false and one slave with SheepWool true ends up with Wool checked.
+
+            // Holding type
+            chkCattle.Checked = holdings.Any(h => h.IsCattleHolding);
+            chkSheep.Checked = holdings.Any(h => h.IsSheepHolding);
+
+            // SheepInformationRelevant
+            chkSheepMeat.Checked = holdings.Any(h => h.SheepMeat);
+            chkSheepWool.Checked = holdings.Any(h => h.SheepWool);
+            chkSheepDairy.Checked = holdings.Any(h => h.SheepDairy);
+            chkSheepBreeding.Checked = holdings.Any(h => h.SheepBreeding);
+            chkSheepOther.Checked = holdings.Any(h => h.SheepOtherUse);
+
+            // Each holding's non-blank notes start on a new line, in list order.
+            pnlNotes.Notes = string.Join(Environment.NewLine,
+                holdings.Select(h => h.HoldingNotes)
+                    .Where(notes => !string.IsNullOrWhiteSpace(notes))).Trim();
         }
 
         #endregion
